Every AddX helper records one fixed kind text, whatever the entity really is. When an entity of a more specific type reaches the helper for its base type, it is stored under the base kind. A MultilineText handed to AddText is stored as "Text", and a BlockReferenceEx handed to AddBlockReference is stored as "BlockReference". Whatever reads the loader's kinds back then treats it as the plainer type. Such an entity should be recorded under the kind this module already uses for its own type. Call order and null handling should stay as they are.

Each AddX here makes exactly one call, loader->Add, with a string literal that names the parameter's declared type. The summary over AddLine says so on purpose: the kind is fixed per function, not taken from the entity's runtime type. For leaf types that is harmless. It goes wrong for helpers whose parameter type has a more specific relative that has its own helper in this same class.

Several pairs fit that description. MultilineText and LinearDim probably derive from Text. PlanarSurface and TabulatedSurface probably derive from Surface. Arc probably derives from Circle, and EllipticalArc from Ellipse. LinearPathEx and BlockReferenceEx, going by their names, probably extend LinearPath and BlockReference.

Each of those derived types has its own AddX with its own kind text. That shows the loader's consumers are meant to tell them apart. Yet any code path that reaches the base helper with a derived instance silently loses that distinction.

The caller dispatches with casts like entity as Circle or entity as Surface. I know it calls AddMultilineText, AddPlanarSurface, AddArc and the other specific helpers except AddTabulatedSurface directly for the specific types. Whether every derived instance really takes the specific branch depends on how that dispatch is ordered, which still has to be checked. AddText, AddTriangle and AddTabulatedSurface are probably called elsewhere too. Either way, the helper itself should not produce a wrong label. Fixing it here means the labels are right no matter which helper a derived entity happens to reach.

Here is a concrete case. Today AddText(loader, m), where m is a MultilineText, records ("Text", m), and a reader rebuilding entities would treat m as plain text. AddSurface(loader, p), with p a PlanarSurface, records ("Surface", p). Once fixed, those become ("MultilineText", m) and ("PlanarSurface", p). A plain Text t still gives ("Text", t), and a plain Surface still gives ("Surface", s).

I considered recording entity.GetType().Name instead of a literal. It is shorter, but it would change the stored vocabulary. Any subclass that has no helper here, such as an application-specific entity, would suddenly appear under a name no reader knows. The set of kind strings is effectively a format that downstream code relies on.

Instead, I keep every literal this class already emits and only choose among them. A base helper checks with a plain is test whether the entity is one of the more specific types that has its own kind here. If so, it records that kind; otherwise it records the base kind exactly as now. No new kind text appears anywhere.

I use the plain type test and pass the entity through unchanged, rather than casting and calling AddMultilineText or AddBlockReferenceEx. Each of those helpers is a single loader->Add anyway. AddLinearPathEx and AddBlockReferenceEx also take a form that they do not read. Going through them from AddLinearPath, which has no form, would mean inventing an argument for no gain. Recording the kind directly gives the same record as the specific helper would.

Order of checks matters only when two candidates are related. Within each helper here, the candidates are probably siblings, so their relative order does not change any result. Each specific type is tested before the fallback. Every helper still makes exactly one loader->Add call per invocation, so the promise that call order equals the order in Kinds and Entities still holds.

Null needs a thought, because the caller's as casts can yield null. null is X is false for every X. A null entity therefore falls through to the base kind, exactly what it records today, so this change neither hides nor newly rejects such records. AddMesh keeps its bool result and its comment. The form-not-read remark on AddLinearPathEx stays true.

The summary over AddLine becomes false as written, since kinds will no longer be entirely fixed. I reword it to say that each helper records its own type's kind, except that an entity whose runtime type has its own AddX here is recorded under that more specific kind. I keep the sentence about call order. The seven places to touch are that comment and the bodies of AddLinearPath, AddSurface, AddCircle, AddEllipse, AddText and AddBlockReference. Leaf helpers like AddLine, AddQuad and AddMesh have no specific relative here and stay as they are.

A test should pin down the new labelling and the unchanged rest. AddText with a MultilineText should give "MultilineText", and with a LinearDim "LinearDim". AddSurface with a PlanarSurface should give "PlanarSurface", and with a TabulatedSurface "TabulatedSurface". AddCircle with an Arc should give "Arc", and AddBlockReference with a BlockReferenceEx "BlockReferenceEx". Plain instances of each base type should keep their base kinds. A null passed to any of these should still produce one record under the base kind. A sequence of mixed calls should still leave Kinds and Entities in call order, one entry per call.

@@ -8,8 +8,10 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// loader must point to a live EyeshotLoader. Each AddX records a fixed kind text, not the
-	/// entity's runtime type. The order of the calls is the order in Kinds and Entities.
+	/// loader must point to a live EyeshotLoader. Each AddX records the kind text of its own
+	/// entity type, except that an entity whose runtime type has its own AddX in this class
+	/// (a MultilineText handed to AddText, say) is recorded under that more specific kind.
+	/// The order of the calls is the order in Kinds and Entities.
 	/// </summary>
 	internal unsafe static void AddLine(EyeshotLoader* loader, Line entity)
 	{
@@ -33,7 +35,15 @@
 
 	internal unsafe static void AddLinearPath(EyeshotLoader* loader, LinearPath entity)
 	{
-		loader->Add("LinearPath", entity);
+		// A LinearPathEx keeps the kind AddLinearPathEx gives it.
+		if (entity is LinearPathEx)
+		{
+			loader->Add("LinearPathEx", entity);
+		}
+		else
+		{
+			loader->Add("LinearPath", entity);
+		}
 	}
 
 	/// <summary>
@@ -64,7 +74,19 @@
 
 	internal unsafe static void AddSurface(EyeshotLoader* loader, Surface entity)
 	{
-		loader->Add("Surface", entity);
+		// The specific surfaces keep the kinds their own AddX give them.
+		if (entity is PlanarSurface)
+		{
+			loader->Add("PlanarSurface", entity);
+		}
+		else if (entity is TabulatedSurface)
+		{
+			loader->Add("TabulatedSurface", entity);
+		}
+		else
+		{
+			loader->Add("Surface", entity);
+		}
 	}
 
 	internal unsafe static void AddPlanarSurface(EyeshotLoader* loader, PlanarSurface entity)
@@ -79,7 +101,15 @@
 
 	internal unsafe static void AddCircle(EyeshotLoader* loader, Circle entity)
 	{
-		loader->Add("Circle", entity);
+		// An Arc keeps the kind AddArc gives it.
+		if (entity is Arc)
+		{
+			loader->Add("Arc", entity);
+		}
+		else
+		{
+			loader->Add("Circle", entity);
+		}
 	}
 
 	internal unsafe static void AddArc(EyeshotLoader* loader, Arc entity)
@@ -89,7 +119,15 @@
 
 	internal unsafe static void AddEllipse(EyeshotLoader* loader, Ellipse entity)
 	{
-		loader->Add("Ellipse", entity);
+		// An EllipticalArc keeps the kind AddEllipticalArc gives it.
+		if (entity is EllipticalArc)
+		{
+			loader->Add("EllipticalArc", entity);
+		}
+		else
+		{
+			loader->Add("Ellipse", entity);
+		}
 	}
 
 	internal unsafe static void AddEllipticalArc(EyeshotLoader* loader, EllipticalArc entity)
@@ -104,7 +142,19 @@
 
 	internal unsafe static void AddText(EyeshotLoader* loader, Text entity)
 	{
-		loader->Add("Text", entity);
+		// The specific texts keep the kinds their own AddX give them.
+		if (entity is MultilineText)
+		{
+			loader->Add("MultilineText", entity);
+		}
+		else if (entity is LinearDim)
+		{
+			loader->Add("LinearDim", entity);
+		}
+		else
+		{
+			loader->Add("Text", entity);
+		}
 	}
 
 	internal unsafe static void AddMultilineText(EyeshotLoader* loader, MultilineText entity)
@@ -124,7 +174,15 @@
 
 	internal unsafe static void AddBlockReference(EyeshotLoader* loader, fivCSharp.fivEyeshot.IEyeshotImportData form, BlockReference entity)
 	{
-		loader->Add("BlockReference", entity);
+		// A BlockReferenceEx keeps the kind AddBlockReferenceEx gives it.
+		if (entity is BlockReferenceEx)
+		{
+			loader->Add("BlockReferenceEx", entity);
+		}
+		else
+		{
+			loader->Add("BlockReference", entity);
+		}
 	}
 
 	internal unsafe static void AddBlockReferenceEx(EyeshotLoader* loader, fivCSharp.fivEyeshot.IEyeshotImportData form, BlockReferenceEx entity)
